Copying 4e rows into 2e entries, and 7b rows into 4be entries, skips rows that are already copied, but only once those copies have been saved. If the copy runs twice on the same session before a save, or two 2d entries share a waste code, the same source row gets several entries and its mass is counted more than once. A source row with a GUID should get one entry at most, whether the earlier copy is saved or still unsaved. Rows without a GUID should keep being copied as they are today.

Both copy methods walk source rows and, for each one, decide whether an entry for it already exists. They do this by building a condition on GUID or GUID_Zrodlo, loading a collection of 2e or 4be entries from Sesja with that condition, and going ahead only when the count is zero. When they go ahead they create the new entry in the same Sesja and give it the GUID of the source row, so that a later check can find it.

The weakness is in what that collection looks at. An XPCollection built from a session and a criterion evaluates the criterion against the data store. An object that was just constructed in the unit of work and never committed has no row there, so the count does not include it. The summary of the 2e method says plainly that nothing is committed and that the caller saves Sesja, so there is always a stretch of time in which fresh copies exist but the check is blind to them.

Two ordinary situations fall into that stretch. One is calling the copy again before saving. The other is a report with two 2d entries that carry the same waste code: each of them runs the same walk for the same municipality, period and code, and each finds the same source rows. In both cases the second pass sees a count of zero and creates the entries again, and once the session is saved the duplicates are permanent.

Take a 4e row with GUID {A}, code 200301 and mass 2.5, with 200301 on the list of codes and no saved entry for it. Under the present lines the first call finds zero entries and creates one. A second call on the same unsaved session again finds zero and creates another, so the report carries 5.0 for a row that weighs 2.5. With the new check the second call finds the pending entry carrying {A}, skips the row, and the total stays 2.5.

The remedy is to ask the session as well as the store. XPO has this built in: FindObject takes a PersistentCriteriaEvaluationBehavior, and with InTransaction it evaluates the criterion with uncommitted objects taken into account. The existing condition can be handed over unchanged, so the rule for what counts as a copy, GUID or GUID_Zrodlo, does not drift between the saved and the pending case.

I consider two alternatives. Committing at the end of each copy would make the present check work, but it takes the decision to save away from the caller and breaks the stated contract. Remembering the GUIDs copied so far in a local set covers only one call, while the trouble arises between calls and between separate 2d entries. The session is the one thing those calls share, so that is the right place to look.

I keep the stored lookup first and add the pending one after it, rather than replacing the first with the second. InTransaction also takes uncommitted deletions and changes into account, so using it alone could change the answer for an entry that is saved but altered in the session. Keeping the collection means a row that is skipped today is still skipped, and the only new effect is that some rows copied today as duplicates are now left out. The price is one more lookup for a row with a GUID and no saved entry, which seems acceptable inside a loop that already queries once per row.

Rows without a GUID need care. If two source rows both have an empty GUID, the first one's pending entry also has an empty GUID, and a naive pending check would treat the second row as already copied and silently drop its mass. Losing a real row is worse than the fault I am fixing. So for an empty GUID the check stops after the stored lookup, which gives exactly the answer it gives now. Such rows can still be duplicated by a repeated unsaved run, because nothing identifies them, and the comment should admit that.

The opposite case is two source rows that share one non-empty GUID. Today both are copied in a first unsaved run, whereas neither is copied again after a save. With the new rule the second is skipped at once. GUIDs are probably unique per row, and since the saved check already treats the GUID as the identity of a row, the pending check simply becomes consistent with it.

The condition and the lookups are the same in both methods apart from the entry type, and adding a second lookup and the empty-GUID rule to each would double something easy to get subtly wrong. I move the decision into one private generic method, CzyJuzPobrano, parameterised by the entry type. The 2e walk asks it about 2e entries and the 4be walk about 4be entries, so the duplicate check for 4be still looks only at 4be entries. The test against ListaKodow stays beside the call in both loops, in the same order as before.

Callers need no change: the signatures of both public methods stay the same, and a single copy into a session with no pending entries creates what it creates today, barring the shared-GUID case. The comments do need attention, because the file header and the two summaries describe skipping and duplicates, and they should say that entries awaiting a save count too, with the exception for rows that have no GUID.

A test should pin down the repeated unsaved run for each method: call it twice on one unit of work, commit, and expect one entry per source row. A second case should use two 2d entries with the same code in one session. A third should give two source rows an empty GUID and expect both to be copied in one run, since that is the guard most likely to be removed by someone tidying up. Finally, copying, committing and copying again should still add nothing, which protects the saved lookup.

@@ -3,7 +3,8 @@
  * by linked 2e and 4be entries. DodajPozycje_2e and DodajPozycje_4be walk the installations under
  * the report's municipality. For the period returned by
  * Sprawozdanie_Komunalne_Glowny.ZRPOGetResponseSignature(), they copy matching 4e and 7b rows into
- * new report-level entries and skip rows already copied. PrzeliczIloscZagospodarowana sums the
+ * new report-level entries and skip rows already copied, whether the copy is saved or still
+ * waits in the session for a save. PrzeliczIloscZagospodarowana sums the
  * masses of entries linked through Wydania2e and Wydania4be, and Pozostalo reads the remainder.
  * UstawDzialDocelowy picks the smallest value the linked entries map to. Both copy methods need
  * Dokument set.
@@ -75,7 +76,10 @@
         /// Creates a 2e entry in Sesja for each 4e row not yet copied that has this entry's waste
         /// code, across every installation whose GUID_Parent matches the report's municipality
         /// GUID. New entries hang off xModel through Dokument, not off this entry's Wydania2e.
-        /// Nothing is committed here; the caller saves Sesja. Dokument must not be null, since its
+        /// Nothing is committed here; the caller saves Sesja. Entries still waiting for that save
+        /// count as copied too, so a repeated call, or a call on another 2d entry with the same
+        /// code, does not duplicate them. Source rows without a GUID are the exception, see
+        /// CzyJuzPobrano. Dokument must not be null, since its
         /// Gmina is read first.
         /// </summary>
         public void DodajPozycje_2e(Sprawozdanie_Komunalne_2016_Uzupelnienie xModel, UnitOfWork Sesja, List<String> WykluczoneKody) 
@@ -111,14 +115,11 @@
             
                 XPCollection<Sprawozdanie_Komunalne_GosPl_2016_4e> xPozycje_4e = new XPCollection<Sprawozdanie_Komunalne_GosPl_2016_4e>(Sesja, GroupOperator.And(d1a, d4), sc);
                 foreach (Sprawozdanie_Komunalne_GosPl_2016_4e xPozycja in xPozycje_4e) {
-                    CriteriaOperator xWarunekGUID = new BinaryOperator("GUID", xPozycja.GUID, BinaryOperatorType.Equal);
-                    CriteriaOperator xWarunekZrodlo = new BinaryOperator("GUID_Zrodlo", xPozycja.GUID, BinaryOperatorType.Equal);
-                    CriteriaOperator xWarunek = GroupOperator.Or(xWarunekGUID, xWarunekZrodlo);
-                    // A row counts as already copied when some 2e entry carries its GUID either as
-                    // GUID, which the copy below sets, or as GUID_Zrodlo. This check is what keeps
-                    // repeated runs from duplicating entries.
-                    XPCollection<Sprawozdanie_Komunalne_2016_Uzupelnienie_2e> xExists = new XPCollection<Sprawozdanie_Komunalne_2016_Uzupelnienie_2e>(Sesja, xWarunek);
-                    if (xExists.Count == 0 && ListaKodow.Contains(xPozycja.KodOdpadu))
+                    // A row counts as already copied when some 2e entry, saved or pending in
+                    // Sesja, carries its GUID either as GUID, which the copy below sets, or as
+                    // GUID_Zrodlo. This check is what keeps repeated runs from duplicating
+                    // entries.
+                    if (!CzyJuzPobrano<Sprawozdanie_Komunalne_2016_Uzupelnienie_2e>(Sesja, xPozycja.GUID) && ListaKodow.Contains(xPozycja.KodOdpadu))
                     {
                         // Copies the source row's fields one for one and keeps its GUID as the
                         // link back to that row. Pobrano set to true marks the entry as made by
@@ -144,7 +145,9 @@
         /// <summary>
         /// Follows the same walk as DodajPozycje_2e, but over 7b rows sorted by LpW7b, and produces
         /// 4be entries with fewer copied fields. Here the code list takes the caller's
-        /// AkceptowaneKody and no WykluczoneKody. The duplicate check looks only at 4be entries.
+        /// AkceptowaneKody and no WykluczoneKody. The duplicate check looks only at 4be entries,
+        /// both saved ones and those still pending in Sesja, with the same exception for source
+        /// rows without a GUID.
         /// </summary>
         public void DodajPozycje_4be(Sprawozdanie_Komunalne_2016_Uzupelnienie xModel, UnitOfWork Sesja, List<String> AkceptowaneKody)
         {
@@ -170,11 +173,7 @@
                 XPCollection<Sprawozdanie_Komunalne_GosPl_2016_7b> xPozycje_7b = new XPCollection<Sprawozdanie_Komunalne_GosPl_2016_7b>(Sesja, GroupOperator.And(d1a, d4), sc);
                 foreach (Sprawozdanie_Komunalne_GosPl_2016_7b xPozycja in xPozycje_7b)
                 {
-                    CriteriaOperator xWarunekGUID = new BinaryOperator("GUID", xPozycja.GUID, BinaryOperatorType.Equal);
-                    CriteriaOperator xWarunekZrodlo = new BinaryOperator("GUID_Zrodlo", xPozycja.GUID, BinaryOperatorType.Equal);
-                    CriteriaOperator xWarunek = GroupOperator.Or(xWarunekGUID, xWarunekZrodlo);
-                    XPCollection<Sprawozdanie_Komunalne_2016_Uzupelnienie_4be> xExists = new XPCollection<Sprawozdanie_Komunalne_2016_Uzupelnienie_4be>(Sesja, xWarunek);
-                    if (xExists.Count == 0 && ListaKodow.Contains(xPozycja.KodOdpadu))
+                    if (!CzyJuzPobrano<Sprawozdanie_Komunalne_2016_Uzupelnienie_4be>(Sesja, xPozycja.GUID) && ListaKodow.Contains(xPozycja.KodOdpadu))
                     {
                         Sprawozdanie_Komunalne_2016_Uzupelnienie_4be xNowaPozycja = new Sprawozdanie_Komunalne_2016_Uzupelnienie_4be(Sesja);
                         xNowaPozycja.GUID = xPozycja.GUID;
@@ -217,6 +216,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a source row with the given GUID already has an entry of type T, either
+        /// saved or only created in Sesja and not committed yet. An entry matches when it carries
+        /// the value as GUID or as GUID_Zrodlo. A row without a GUID is compared with saved
+        /// entries only, so a repeated run before a save can still copy such a row twice.
+        /// </summary>
+        private static bool CzyJuzPobrano<T>(UnitOfWork Sesja, String xGUID)
+        {
+            CriteriaOperator xWarunekGUID = new BinaryOperator("GUID", xGUID, BinaryOperatorType.Equal);
+            CriteriaOperator xWarunekZrodlo = new BinaryOperator("GUID_Zrodlo", xGUID, BinaryOperatorType.Equal);
+            CriteriaOperator xWarunek = GroupOperator.Or(xWarunekGUID, xWarunekZrodlo);
+
+            // This collection is evaluated against the data store, so it misses entries that
+            // were created in Sesja and are not committed yet.
+            XPCollection<T> xZapisane = new XPCollection<T>(Sesja, xWarunek);
+            if (xZapisane.Count > 0)
+            {
+                return true;
+            }
+
+            // Rows without a GUID cannot be told apart. Matching them against pending entries
+            // would drop every such row after the first one, together with its mass.
+            if (String.IsNullOrEmpty(xGUID))
+            {
+                return false;
+            }
+
+            // InTransaction takes the uncommitted objects of Sesja into account.
+            return Sesja.FindObject<T>(PersistentCriteriaEvaluationBehavior.InTransaction, xWarunek) != null;
+        }
+
         #endregion
 
         #region Właściwości
